The laser settings window loses typed values without telling anyone. Width, delay, frequency, burst mode, pulse-picker frequency, transmission and the two minimum values only reach the laser when their Set button is pressed. If the user edits several of them and forgets one, closes the window, or the device is deactivated and activated again, the unsent input is silently dropped or overwritten with the device's value.

Wanted: the window should know which numbers still differ from what was sent or loaded. It should send them all in one step or deliberately reload from the device, keep them across an automatic reload, and ask before closing with them unsent.

Today the view model has two kinds of inputs. The trigger, gate and alignment selections write to the device inside their setters, so what the combo box shows is what was sent. The eight numeric properties (WritePulsePickerFrequency, WritTransmissionPercent, WritePulsePickerFrequencyMin, WriteWidth, WriteDelay, WriteFrequency, WriteFrequencyMin, WriteBurstMode) are plain SetProperty wrappers. Typing into them changes the backing field and nothing else. The device only sees the value when the matching CMD_Set… command runs. Nothing records whether a number on screen has been sent or not.

That gap shows up in three places. First, OnDeviceActiveChanged runs on every activation and deactivation event for this device. When the device is active, it overwrites m_WriteWidth, m_WriteDelay, m_WriteFrequency, m_WriteBurstMode, m_WritePulsePickerFrequency and m_WriteTransmissionPercent with what the device reports. Second, the window's only close handling disposes the event subscription, so closing drops whatever was typed. Third, there is no way to send several edited numbers at once, or to deliberately throw edits away and look at the device again.

Take a concrete case. The device reports width 100, and the user types 120 without pressing Set. The device then goes through a deactivate/activate cycle. Under the present lines, the activation event reaches OnDeviceActiveChanged, which assigns m_WriteWidth = (short)GetWidth(), which is 100, and notifies. The 120 vanishes from the screen and was never sent. Under the new lines, WriteWidth is marked pending when the user types 120. The automatic reload skips it, so it stays at 120 and HasPendingChanges stays true. Closing the window then asks whether to send it.

The core of the feature is a set of property names, m_PendingWrites, holding the numeric fields edited since they were last loaded from or sent to the device. I prefer a set of names over storing a "last known device value" per field. WritePulsePickerFrequencyMin and WriteFrequencyMin are never read from the device, so there is no device value to compare them to. A name-based flag treats all eight fields the same way. It also keys naturally off the nameof strings the file already uses for notifications.

Marking happens in the numeric setters. Each one becomes a full property body that compares the backing field with the incoming value. Only on a real change does it call the same SetProperty as before and then MarkPending. I compare explicitly rather than relying on whatever SetProperty returns, because the base class's signature is outside this file and is only ever called as a statement here. The explicit check also keeps a binding that writes back an identical value from flagging the field.

Clearing happens in two places. Every Set method clears its own name after the device call returns. If the device call throws, the field stays pending, which is what a user would expect. The load also clears a field once it has written the device's value into it. The load still assigns the backing fields directly and raises notifications itself. That way, values read from the device are neither written back nor counted as edits, and the doc comment says so.

The load itself splits into two entry points. OnDeviceActiveChanged stays the name the constructor and the Rx subscription call, so that wiring is untouched. It now means "automatic reload" and calls LoadFromDevice(true), which skips any numeric field whose name is pending. A new ReloadFromDevice command calls LoadFromDevice(false), which reads every numeric field the device can supply and clears its flag. This split is the point of the change. An activation event should not destroy input, but the user still needs a way to say "show me the device again". The alternative of always preserving edits would leave no way back. Always overwriting is the current behaviour.

The selection fields stay outside all this. They still load unconditionally inside the same active check, because their setters already send immediately and so can never hold unsent state. IsActivated is still recorded before the check. An inactive device still reads nothing, and with the new flags that also means an explicit reload on an inactive device discards nothing.

ApplyPendingWrites sends every pending field in a fixed order: pulse-picker frequency, pulse-picker minimum, transmission, width, delay, frequency, frequency minimum, burst mode. That is the order in which the constructor builds the Set commands. It simply calls the existing Set methods, so each field keeps its exact current conversion. Transmission still goes out as (ushort)(WritTransmissionPercent * 100), so a pending 45 is sent as 4500. SetFrequencyMin still calls SetPulsePickerFrequencyMin on the device as it does today; I am not touching that mapping here. Because each Set method clears its own flag, a throw midway leaves the failing field and all later ones pending. The command wrapper is a separately named method taking the ignored object parameter, like the other handlers. This avoids giving DelegateCommand an overloaded method group to choose from.

HasPendingChanges is a read-only property over the set's count. MarkPending and ClearPending raise a change notification for it whenever the set actually changes, so a future "unsent changes" indicator or an enabled state in the view can bind to it. It is also what the window reads when closing.

On the window side, a Closing handler checks HasPendingChanges. If nothing is pending it returns at once, so the common case behaves exactly as before. Otherwise it shows a Yes/No/Cancel question owned by the window, using the window's Title. Yes runs ApplyPendingWrites and lets the close continue. No closes without sending. Cancel sets e.Cancel so the user can go back. The existing Closed handler that disposes m_DeviceEventSubscription stays as it is and only runs once the close really happens. The handler needs CancelEventArgs, so System.ComponentModel becomes a using. The window is created by the controller view model with the environment and device id exactly as before, so construction is unchanged for that caller.

The edge cases are mostly about the two Min fields. Since they are never loaded, neither reload path can clear them. Once typed, they stay pending until sent, and the comment on WritePulsePickerFrequencyMin now says so. A field can also be typed back to its original value. It then stays pending, because the flag records an edit, not a difference from the device. Sending it anyway is harmless. All accesses to the set happen on the UI thread: bindings, commands, the constructor, and activation events moved there by ObserveOnDispatcher. So a plain HashSet is fine.

A test should pin down several things. Setting WriteWidth to a new value makes HasPendingChanges true, and setting the same value again does not raise it. A simulated activation event with an active device keeps a pending WriteWidth and still refreshes a non-pending WriteDelay. ReloadFromDevice on an active device replaces the pending WriteWidth and clears it. ApplyPendingWrites calls the device only for pending fields, in the stated order, and leaves the set empty. Transmission 45 reaches the device as 4500 through the apply path. On an inactive device, ReloadFromDevice leaves every flag in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -39,8 +40,37 @@
             // Setting DataContext here makes every binding in the window read from this view
             // model.
             DataContext = m_ViewModel;
+            // Numeric values that were typed but never sent are offered for sending first.
+            Closing += OnWindowClosing;
             // A closed window cannot be shown again, so its view model stops listening for good.
             Closed += (s, e) => m_ViewModel.m_DeviceEventSubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Asks what to do with numeric edits that were never sent. Yes sends them and closes, No
+        /// closes without sending and Cancel keeps the window open.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!m_ViewModel.HasPendingChanges)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "Some values were changed but not sent to the laser. Send them before closing?",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                m_ViewModel.ApplyPendingWrites();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 
@@ -77,43 +107,153 @@
         short m_WriteBurstMode;
 
         /// <summary>
+        /// Names of the numeric properties edited since they were last loaded from or sent to the
+        /// device. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> m_PendingWrites = new HashSet<string>();
+
+        /// <summary>
         /// Exposes the resolved device, or null when the lookup failed.
         /// </summary>
         public LaserDeviceSatsumaDisplay LaserDevice => m_LaserDevice;
 
         /// <summary>
+        /// True while at least one numeric field holds a value that was edited but not yet sent.
+        /// </summary>
+        public bool HasPendingChanges => m_PendingWrites.Count > 0;
+
+        /// <summary>
+        /// Sends every pending numeric field, in the order the Set commands are built.
+        /// </summary>
+        public ICommand CMD_ApplyPendingWrites { get; }
+
+        /// <summary>
+        /// Reads the device again and discards unsent edits of the fields it can supply.
+        /// </summary>
+        public ICommand CMD_ReloadFromDevice { get; }
+
+        /// <summary>
         /// Loaded from GetPulsePickerFrequency and sent by CMD_SetPulsePickerFrequency; editing it
-        /// alone changes nothing on the device.
-        /// </summary>
-        public short WritePulsePickerFrequency { get => m_WritePulsePickerFrequency; set => SetProperty(ref m_WritePulsePickerFrequency, value, nameof(WritePulsePickerFrequency)); }
+        /// alone changes nothing on the device but marks it as pending.
+        /// </summary>
+        public short WritePulsePickerFrequency
+        {
+            get => m_WritePulsePickerFrequency;
+            set
+            {
+                if (m_WritePulsePickerFrequency != value)
+                {
+                    SetProperty(ref m_WritePulsePickerFrequency, value, nameof(WritePulsePickerFrequency));
+                    MarkPending(nameof(WritePulsePickerFrequency));
+                }
+            }
+        }
         public ICommand CMD_SetPulsePickerFrequency { get; }
 
         /// <summary>
         /// Whole percent shown to the user. The device value is divided by 100 on load and the
         /// input is multiplied by 100 on send, so 45 is sent as 4500.
         /// </summary>
-        public ushort WritTransmissionPercent { get => m_WriteTransmissionPercent; set => SetProperty(ref m_WriteTransmissionPercent, value, nameof(WritTransmissionPercent)); }
+        public ushort WritTransmissionPercent
+        {
+            get => m_WriteTransmissionPercent;
+            set
+            {
+                if (m_WriteTransmissionPercent != value)
+                {
+                    SetProperty(ref m_WriteTransmissionPercent, value, nameof(WritTransmissionPercent));
+                    MarkPending(nameof(WritTransmissionPercent));
+                }
+            }
+        }
         public ICommand CMD_SetTransmissionPercent { get; }
 
         /// <summary>
         /// Never loaded from the device; it starts at 0 and changes only through the binding.
-        /// </summary>
-        public ushort WritePulsePickerFrequencyMin { get => m_WritePulsePickerFrequencyMin; set => SetProperty(ref m_WritePulsePickerFrequencyMin, value, nameof(WritePulsePickerFrequencyMin)); }
+        /// Because it is never loaded, a reload cannot discard its edits; only sending clears them.
+        /// </summary>
+        public ushort WritePulsePickerFrequencyMin
+        {
+            get => m_WritePulsePickerFrequencyMin;
+            set
+            {
+                if (m_WritePulsePickerFrequencyMin != value)
+                {
+                    SetProperty(ref m_WritePulsePickerFrequencyMin, value, nameof(WritePulsePickerFrequencyMin));
+                    MarkPending(nameof(WritePulsePickerFrequencyMin));
+                }
+            }
+        }
         public ICommand CMD_SetPulsePickerFrequencyMin { get; }
 
-        public short WriteWidth { get => m_WriteWidth; set => SetProperty(ref m_WriteWidth, value, nameof(WriteWidth)); }
+        public short WriteWidth
+        {
+            get => m_WriteWidth;
+            set
+            {
+                if (m_WriteWidth != value)
+                {
+                    SetProperty(ref m_WriteWidth, value, nameof(WriteWidth));
+                    MarkPending(nameof(WriteWidth));
+                }
+            }
+        }
         public ICommand CMD_SetWidth { get; }
 
-        public short WriteDelay { get => m_WriteDelay; set => SetProperty(ref m_WriteDelay, value, nameof(WriteDelay)); }
+        public short WriteDelay
+        {
+            get => m_WriteDelay;
+            set
+            {
+                if (m_WriteDelay != value)
+                {
+                    SetProperty(ref m_WriteDelay, value, nameof(WriteDelay));
+                    MarkPending(nameof(WriteDelay));
+                }
+            }
+        }
         public ICommand CMD_SetDelay { get; }
 
-        public short WriteFrequency { get => m_WriteFrequency; set => SetProperty(ref m_WriteFrequency, value, nameof(WriteFrequency)); }
+        public short WriteFrequency
+        {
+            get => m_WriteFrequency;
+            set
+            {
+                if (m_WriteFrequency != value)
+                {
+                    SetProperty(ref m_WriteFrequency, value, nameof(WriteFrequency));
+                    MarkPending(nameof(WriteFrequency));
+                }
+            }
+        }
         public ICommand CMD_SetFrequency { get; }
 
-        public ushort WriteFrequencyMin { get => m_WriteFrequencyMin; set => SetProperty(ref m_WriteFrequencyMin, value, nameof(WriteFrequencyMin)); }
+        public ushort WriteFrequencyMin
+        {
+            get => m_WriteFrequencyMin;
+            set
+            {
+                if (m_WriteFrequencyMin != value)
+                {
+                    SetProperty(ref m_WriteFrequencyMin, value, nameof(WriteFrequencyMin));
+                    MarkPending(nameof(WriteFrequencyMin));
+                }
+            }
+        }
         public ICommand CMD_SetFrequencyMin { get; }
 
-        public short WriteBurstMode { get => m_WriteBurstMode; set => SetProperty(ref m_WriteBurstMode, value, nameof(WriteBurstMode)); }
+        public short WriteBurstMode
+        {
+            get => m_WriteBurstMode;
+            set
+            {
+                if (m_WriteBurstMode != value)
+                {
+                    SetProperty(ref m_WriteBurstMode, value, nameof(WriteBurstMode));
+                    MarkPending(nameof(WriteBurstMode));
+                }
+            }
+        }
         public ICommand CMD_SetBurstMode { get; }
 
         //해당 함수를 확인하면 Trigger에서 가능한 옵션으 보여주는 것을 알 수 있음
@@ -225,6 +365,8 @@
             CMD_SetFrequency = new DelegateCommand(SetFrequency);
             CMD_SetFrequencyMin = new DelegateCommand(SetFrequencyMin);
             CMD_SetBurstMode = new DelegateCommand(SetBurstMode);
+            CMD_ApplyPendingWrites = new DelegateCommand(ExecuteApplyPendingWrites);
+            CMD_ReloadFromDevice = new DelegateCommand(ReloadFromDevice);
 
             Init_PulsePickerTriggerList();
             Init_PulsePickerAlignmentList();
@@ -236,8 +378,9 @@
             Init_PowerTransmissionList();
 
             // Activation and deactivation both reload. On deactivation the active check skips the
-            // reads, so the fields keep their last values. The window disposes the subscription
-            // when it closes.
+            // reads, so the fields keep their last values. This automatic reload also leaves
+            // numeric fields with unsent edits as the user typed them. The window disposes the
+            // subscription when it closes.
             m_DeviceEventSubscription = Observable.Merge(aurora.EventObservable.AsObservable("AURORA_SYS_DEVICE_ACTIVATED"), aurora.EventObservable.AsObservable("AURORA_SYS_DEVICE_DEACTIVATED"))
                 .Select(msg => msg.Param as string)
                 .Where((x) => x == m_LaserDevice?.DeviceId)
@@ -251,11 +394,30 @@
         }
 
         /// <summary>
+        /// Automatic reload used by the constructor and by activation events. Numeric fields with
+        /// unsent edits keep the typed value.
+        /// </summary>
+        private void OnDeviceActiveChanged()
+        {
+            LoadFromDevice(true);
+        }
+
+        /// <summary>
+        /// Explicit reload: throws away unsent edits of the fields the device can supply and reads
+        /// them again. The two Min fields are never read, so their edits stay pending. An inactive
+        /// device reads nothing and discards nothing.
+        /// </summary>
+        private void ReloadFromDevice(object obj)
+        {
+            LoadFromDevice(false);
+        }
+
+        /// <summary>
         /// Writes backing fields and raises notifications itself instead of using the setters.
-        /// Values just read from the device are therefore not written back by the setters that call
-        /// it.
-        /// </summary>
-        private void OnDeviceActiveChanged()
+        /// Values just read from the device are therefore neither written back nor marked as
+        /// pending. With bKeepPending set, numeric fields that hold unsent edits are skipped.
+        /// </summary>
+        private void LoadFromDevice(bool bKeepPending)
         {
             // Recorded before the check, so it also reflects a deactivation, when nothing else is
             // loaded.
@@ -263,10 +425,14 @@
 
             if (m_LaserDevice.IsActivated)
             {
-                // Narrowed to short by an explicit cast; a device value outside the short range
-                // does not survive it.
-                m_WritePulsePickerFrequency = (short)m_LaserDevice.GetPulsePickerFrequency();
-                OnPropertyChanged(nameof(WritePulsePickerFrequency));
+                if (ShouldLoad(nameof(WritePulsePickerFrequency), bKeepPending))
+                {
+                    // Narrowed to short by an explicit cast; a device value outside the short range
+                    // does not survive it.
+                    m_WritePulsePickerFrequency = (short)m_LaserDevice.GetPulsePickerFrequency();
+                    OnPropertyChanged(nameof(WritePulsePickerFrequency));
+                    ClearPending(nameof(WritePulsePickerFrequency));
+                }
 
                 //PulsePickerTrigger
                 bool bPulsePickerTrigger = m_LaserDevice.GetPulsePickerTrigger();
@@ -295,20 +461,36 @@
 
 
                 //burstmode
-                m_WriteBurstMode = (short)m_LaserDevice.GetBurstMode();
-                OnPropertyChanged(nameof(WriteBurstMode));
+                if (ShouldLoad(nameof(WriteBurstMode), bKeepPending))
+                {
+                    m_WriteBurstMode = (short)m_LaserDevice.GetBurstMode();
+                    OnPropertyChanged(nameof(WriteBurstMode));
+                    ClearPending(nameof(WriteBurstMode));
+                }
 
                 //width
-                m_WriteWidth = (short)m_LaserDevice.GetWidth();
-                OnPropertyChanged(nameof(WriteWidth));
+                if (ShouldLoad(nameof(WriteWidth), bKeepPending))
+                {
+                    m_WriteWidth = (short)m_LaserDevice.GetWidth();
+                    OnPropertyChanged(nameof(WriteWidth));
+                    ClearPending(nameof(WriteWidth));
+                }
 
                 //delay
-                m_WriteDelay = (short)m_LaserDevice.GetDelay();
-                OnPropertyChanged(nameof(WriteDelay));
+                if (ShouldLoad(nameof(WriteDelay), bKeepPending))
+                {
+                    m_WriteDelay = (short)m_LaserDevice.GetDelay();
+                    OnPropertyChanged(nameof(WriteDelay));
+                    ClearPending(nameof(WriteDelay));
+                }
 
                 //frequency
-                m_WriteFrequency = (short)m_LaserDevice.GetFrequency();
-                OnPropertyChanged(nameof(WriteFrequency));
+                if (ShouldLoad(nameof(WriteFrequency), bKeepPending))
+                {
+                    m_WriteFrequency = (short)m_LaserDevice.GetFrequency();
+                    OnPropertyChanged(nameof(WriteFrequency));
+                    ClearPending(nameof(WriteFrequency));
+                }
 
                 // internal or external
                 bool bTrigger = m_LaserDevice.GetTrigger();
@@ -348,8 +530,12 @@
                 OnPropertyChanged(nameof(SelectedAlignment));
 
                 //transmission
-                m_WriteTransmissionPercent = (ushort)(m_LaserDevice.GetTransmissionPercent() / 100);
-                OnPropertyChanged(nameof(WritTransmissionPercent));
+                if (ShouldLoad(nameof(WritTransmissionPercent), bKeepPending))
+                {
+                    m_WriteTransmissionPercent = (ushort)(m_LaserDevice.GetTransmissionPercent() / 100);
+                    OnPropertyChanged(nameof(WritTransmissionPercent));
+                    ClearPending(nameof(WritTransmissionPercent));
+                }
 
 
             }
@@ -363,48 +549,126 @@
             NotifyPropertyChanged(propertyName);
         }
 
+        private void MarkPending(string propertyName)
+        {
+            if (m_PendingWrites.Add(propertyName))
+            {
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        private void ClearPending(string propertyName)
+        {
+            if (m_PendingWrites.Remove(propertyName))
+            {
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True unless the caller keeps unsent edits and this field holds one.
+        /// </summary>
+        private bool ShouldLoad(string propertyName, bool bKeepPending)
+        {
+            return !(bKeepPending && m_PendingWrites.Contains(propertyName));
+        }
+
+        private void ExecuteApplyPendingWrites(object obj)
+        {
+            ApplyPendingWrites();
+        }
+
+        /// <summary>
+        /// Sends each pending numeric field through its own Set method, in the order the commands
+        /// are built. Each Set clears its own flag only after the device call returns, so a call
+        /// that throws leaves that field and the later ones pending.
+        /// </summary>
+        internal void ApplyPendingWrites()
+        {
+            if (m_PendingWrites.Contains(nameof(WritePulsePickerFrequency)))
+            {
+                SetPulsePickerFrequency(null);
+            }
+            if (m_PendingWrites.Contains(nameof(WritePulsePickerFrequencyMin)))
+            {
+                SetPulsePickerFrequencyMin(null);
+            }
+            if (m_PendingWrites.Contains(nameof(WritTransmissionPercent)))
+            {
+                SetTransmissionPercent(null);
+            }
+            if (m_PendingWrites.Contains(nameof(WriteWidth)))
+            {
+                SetWidth(null);
+            }
+            if (m_PendingWrites.Contains(nameof(WriteDelay)))
+            {
+                SetDelay(null);
+            }
+            if (m_PendingWrites.Contains(nameof(WriteFrequency)))
+            {
+                SetFrequency(null);
+            }
+            if (m_PendingWrites.Contains(nameof(WriteFrequencyMin)))
+            {
+                SetFrequencyMin(null);
+            }
+            if (m_PendingWrites.Contains(nameof(WriteBurstMode)))
+            {
+                SetBurstMode(null);
+            }
+        }
+
         /// <summary>
         /// Each Set command ignores its parameter and sends the value currently bound to its
-        /// property.
+        /// property, then stops counting that property as pending.
         /// </summary>
         private void SetWidth(object obj)
         {
             m_LaserDevice.SetWidth(WriteWidth);
+            ClearPending(nameof(WriteWidth));
         }
         private void SetDelay(object obj)
         {
             m_LaserDevice.SetDelay(WriteDelay);
+            ClearPending(nameof(WriteDelay));
         }
         private void SetFrequency(object obj)
         {
             // Sends WriteFrequency as a short; the load casts the device value to short the same
             // way.
             m_LaserDevice.SetFrequency(WriteFrequency);
+            ClearPending(nameof(WriteFrequency));
         }
         private void SetPulsePickerFrequency(object obj)
         {
             m_LaserDevice.SetPulsePickerFrequency(WritePulsePickerFrequency);
+            ClearPending(nameof(WritePulsePickerFrequency));
         }
         private void SetTransmissionPercent(object obj)
         {
             // The product is computed as an int and then narrowed, so only inputs up to 655 reach
             // the device unchanged: 656 times 100 is 65600, past the ushort maximum of 65535.
             m_LaserDevice.SetTransmissionPercent((ushort)(WritTransmissionPercent * 100));
+            ClearPending(nameof(WritTransmissionPercent));
         }
 
         private void SetPulsePickerFrequencyMin(object obj)
         {
             m_LaserDevice.SetPulsePickerFrequencyMin(WritePulsePickerFrequencyMin);
+            ClearPending(nameof(WritePulsePickerFrequencyMin));
         }
 
         private void SetFrequencyMin(object obj)
         {
             m_LaserDevice.SetPulsePickerFrequencyMin(WriteFrequencyMin);
+            ClearPending(nameof(WriteFrequencyMin));
         }
 
         private void SetBurstMode(object obj)
         {
             m_LaserDevice.SetBurstMode(WriteBurstMode);
+            ClearPending(nameof(WriteBurstMode));
         }
 
         /// <summary>
